CoreValidation can clean a proposed name into a valid identifier, but the result may still be refused because another resource already has it. Add MakeValidResourceName(resource, name), returning a cleaned name that is also free whenever that resource needs a unique one. Existing results stay unchanged.

A resource name has to meet two conditions: it must look like an identifier and, when the resource demands it, be unique in its project by name and type. MakeValidVariableName only serves the first. It takes a bare string, so it has no resource or project to check against, and its result can be a perfectly good identifier that is still turned down as taken. Any caller wanting a usable name has to write its own retry loop.

I want a separate method that takes the resource as well as the proposal. Giving MakeValidVariableName an optional resource would blur a helper that is purely about text. The new method cleans the name once, then asks NameMustBeUnique and ValidateResourceNameIsUnique, so the decision about what counts as a clash stays in one place and is not restated. I loop on the uniqueness check alone rather than on DefaultNameValidator: a number can cure a clash, but it cannot cure a failed pattern check, and looping on that could go on forever.

Take the proposal "my sprite" for a resource that needs a unique name, in a project where "my_sprite" is taken. Today cleaning gives "my_sprite", which is then rejected. With the new method the result is "my_sprite_1", or "my_sprite_2" if the first numbered name is taken too. If the resource does not need a unique name, the answer is simply "my_sprite". The number always goes after the cleaned name, so a taken "wall_1" becomes "wall_1_1"; that is a little clumsy, but it never reinterprets digits the user typed.

The proposal must be non-empty, the same condition the header sets for MakeValidVariableName, and I say so in the summary. Folder names follow different rules and are left out. Tests should pin down a free name, one clash, two clashes in a row, and a clashing name on a resource that does not need uniqueness. The header comment describes the helpers, so it should mention this one.

@@ -2,8 +2,9 @@
  * Validates names for resources and folders. A resource name must be identifier-like and, when the
  * resource demands it, unique in its project by name and type. A folder name must contain no path
  * separators and differ from its sibling folders. MakeValidVariableName turns any non-empty string
- * into one that passes the identifier check. Both validators take a resource, a proposed name and
- * a broadcast flag, and return true to accept.
+ * into one that passes the identifier check, and MakeValidResourceName also numbers the result when
+ * the resource needs a unique name and it is taken. Both validators take a resource, a proposed
+ * name and a broadcast flag, and return true to accept.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -23,6 +24,24 @@
 
 			return true;
         }
+
+		/// <summary>
+		/// Turns a non-empty proposal into a name the resource can take. Example: "my sprite" becomes
+		/// "my_sprite", or "my_sprite_1" if the resource needs a unique name and that one is taken.
+		/// </summary>
+		public static string MakeValidResourceName(ResourceBase _resource, string _name)
+		{
+			string baseName = MakeValidVariableName(_name);
+			string res = baseName;
+
+			// count up until the name no longer clashes
+			if (_resource.NameMustBeUnique())
+				for (int i = 1; !ValidateResourceNameIsUnique(_resource, res); i++)
+					res = baseName + "_" + i;
+
+			return res;
+		}
+
 		public static bool FolderNameValidator(ResourceBase _resource, string _name, bool _broadcast)
 		{
             return ValidateFolderName(_resource, _name);
